A record gives its values by position, but there is no public way to ask which field names belong to those positions. Callers have to enumerate every name and value pair, and that searches the whole name map again for each field. Let callers get the names in position order, and stop enumeration repeating that search on wide rows. The pairs that enumeration yields should stay the same.

A Record can be read by position through the integer indexer, but the step from a position back to its name exists only inside the enumerator. There, each position runs FirstOrDefault over _fieldNames, looking for an entry whose Value equals i. A caller that wants only the names, say for column headings, has to enumerate the pairs and discard the values. The snapshot JSON converter already walks a record by index up to record.Count, so position-based reading is a real pattern, and names in the same order fit beside it.

The repeated search is also wasteful. Take 200 fields whose map happens to list them in position order. The present lines test 1 entry for the first position, 2 for the second and so on, which comes to 20,100 tests for one row. Visiting the map once and placing each name at its position takes 200 entries. That is why I prefer returning all the names together over a lookup for a single position: a single lookup would still need a scan per call, and a caller looping over it would get the same cost back. Storing a reversed map on the record is another route, but it adds state to every row just for the times someone asks for names.

The single pass has to keep today's results. Take a map with Id at 0, Total at 1 and Sum at 1, in that order, and three values. The present enumerator yields the keys Id, Total and null: FirstOrDefault stops at Total, and for position 2 it returns a default pair with a null key. The new method returns an array holding Id, Total and null, because it fills a slot only while that slot is still null, and the enumerator pairs those names with the same values. An entry pointing below zero or past the last value is never matched by the present loop, so the new pass skips it rather than failing on the array index.

One timing detail changes. The names and the number of fields are now fixed when enumeration starts, whereas today the map and the count are consulted at each step. This matters only if someone alters the map or the value list halfway through a row, which is probably not done. The method returns a new array on each call, so a caller can change its copy without touching the shared map. The comment on the enumerator describes the old cost and has to be reworded, and the LINQ import goes because the scan is what needed it.

Tests should pin down the alias case, a position with no name, and a map entry beyond the values, each checked through both the new method and enumeration. A row with no values should give an empty array and yield no pairs.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GrapeCity.Enterprise.Data.Expressions.Evaluation;
 using GrapeCity.Data.DataEngine.Functions2;
 
@@ -48,6 +47,24 @@
         public Variant this[int index] => _data[index];
 
         /// <summary>
+        /// Returns one name per position, in position order, from a single pass over the map.
+        /// When several names point to the same position the first one in map order is used; a
+        /// position no name points to holds null. Every call returns a new array.
+        /// </summary>
+        public string[] GetFieldNames()
+        {
+            var names = new string[_data.Count];
+            foreach (var field in _fieldNames)
+            {
+                var position = field.Value;
+                // An entry outside the values has no position to name.
+                if (position < 0 || position >= names.Length) { continue; }
+                if (names[position] == null) { names[position] = field.Key; }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// A name missing from the map yields Variant.Null, so a missing field and a null value
         /// look the same here; TryGetValue tells them apart.
         /// </summary>
@@ -77,15 +94,15 @@
         internal IDictionary<string, int> FieldNameIndex => _fieldNames;
 
         /// <summary>
-        /// For each position, the map is scanned for the name pointing to it, so enumeration costs
-        /// map size times field count; a position no name points to is paired with a null key.
+        /// The names are resolved once, when enumeration starts, so enumeration costs map size
+        /// plus field count; a position no name points to is paired with a null key.
         /// </summary>
         IEnumerator<KeyValuePair<string, Variant>> IEnumerable<KeyValuePair<string, Variant>>.GetEnumerator()
         {
-            for (var i = 0; i < _data.Count; ++i)
+            var names = GetFieldNames();
+            for (var i = 0; i < names.Length; ++i)
             {
-                var keyValue = _fieldNames.FirstOrDefault(t => t.Value == i);
-                yield return new KeyValuePair<string, Variant>(keyValue.Key, _data[i]);
+                yield return new KeyValuePair<string, Variant>(names[i], _data[i]);
             }
         }
 
